The grouping tests check what happens when things join, but hardly what keeps them apart. Nothing shows that reach is bounded along both axes. Nothing shows that an enemy group nearby is left alone, or that two distant groups survive a GameLogic frame as two. Nothing shows that a group emptied one unit at a time reports itself empty. The punch test also leaves gaps: it never checks what a zero punch does to velocity, which unit leads the split stack, or what stays behind. These are the rules that decide who fights together, so they need pinning down as well.

The file already covers the grouping rules in their positive direction. A smaller group merges into a bigger one. A nearby free unit joins. A GameLogic frame merges groups at x 0 and 0.2. Update drops a dead unit and one moved to x 5. A punch with a nonzero vector splits the Ent stack off. Almost every boundary is covered by a single example at most, and several are not covered at all. I want to add cases that state the negative side and the end states. I do not want to touch any assertion that already exists.

The first gap is emptying a group one unit at a time. RemovingShowsTheNextUnitAndDropsAnEmptyStack removes the visible Ent, then the elf, and stops there. It never removes a hidden unit, which is the case where the visible unit must not change. It also never drives the group down to nothing. IsEmpty is used in ASmallerGroupMergesIntoANearbyOne, so emptiness is clearly a state the code cares about, but only as a side effect of merging. A new fact builds first, second and an elf at x 0. It removes the hidden second Ent first and checks that first is still group[MonsterKind.Ent].Visible and that GetCount drops from 3 to 2. It then removes first and the elf. At the end it expects IsEmpty to be true, Count to be 0 (no stacks) and GetCount to be 0 (no units). All three Group references must be null, which matches what the existing test already shows for a removed unit.

The Update test stops early. It asserts that one unit is left, that the Elf stack is gone and that dead.Group is null. It never says that the elf itself lost its group. It also never says that the surviving Ent is still a member and still shown. After group.Update(), I add three checks: elf.Group is null, first.Group is still the same group, and first.attackable.IsVisible() is true. The first check mirrors the dead unit. The other two guard against an Update that drops too much or hides the survivor when its stack mates go away.

Reach is the most interesting boundary. AGroupTakesInFreeNearbyUnitsOfItsPlayerAndSpeed packs four candidates into one call and shows only that the one at (0.3, 0) joins while the one at (0.3, 0.5) does not. The Update test also tells me that a transform at x 5 is out of reach even while the graph position stays at 0.2. That is why I position the candidate through its transform. I add a theory over three placements, each checked alone with a single candidate. At (0.3, 0) the candidate joins and the group count becomes 2. At (0.3, 0.5) it stays out and the count stays 1. At (5, 0) it also stays out. The Unit helper sets graphPosition to 5 as well, so that case fails on either measure. One candidate per case means a failure points at one rule. Xunit is already imported, so Theory and InlineData need no new using.

Next, the player boundary for groups rather than single units. The existing test proves a free enemy unit is not absorbed. It does not prove that a smaller group ignores a bigger enemy group nearby, which is exactly where ASmallerGroupMergesIntoANearbyOne would merge if the player were ignored. The new fact puts one Human Ent at x 0 in a small group. A two-unit Computer group sits at 0.1 and 0.2. Calling small.AttachNearest(The.Players.Human) must leave the small group at 1 and the unit still in it. Calling enemy.AttachNearest(The.Players.Computer) must leave the enemy at 2 and must not pull the Human unit over. That unit is both foreign and not free. Today the first call merges nothing, and the new test pins that down, whereas the existing suite would stay green if cross-player merging crept in.

The punch test says that with a zero vector the stack stays put and its units stay active. It does not say the units were left unpunched. I add an assertion that first.punchVelocity equals Vector3.zero right after that call. This is consistent with the later expectation: the nonzero call with (-1,0,0) and 5 yields (5,0,0). The velocity is the negated vector times the strength, so the zero vector gives zero either way.

Later in the same test, after the split, I check two more facts. First, punched[MonsterKind.Ent].Visible is the first unit, because a split keeps stack order. Second, the original group still holds exactly one unit, the elf. The test already asserts that the Ent key is gone from the original group. The count adds that nothing else was dragged along with it.

The last gap is the GameLogic frame. TheGameLogicFrameMergesNearbyGroupsAndDropsEmptyOnes shows only that two groups 0.2 apart collapse into one. A frame that merged every pair of groups of the same player would pass that test too. I add a fact with one Ent group at x 0 and one Elf group at x 5, both registered in The.Players.Human.Groups. After Harness.Frames(1) I expect two groups still, each with a GetCount of 1. For x 5 I rely on the same reach that made the elf leave in the Update test. It is probably the same reach check behind AttachNearest, though the frame logic lives in GameLogic and I am inferring that from how the existing frame test behaves.

I considered turning the existing AttachNearest test into the theory, but that test is valuable exactly because it mixes candidates in one call. It shows that the filters apply together and that the near unit wins even among distractors. So it stays as it is, and the theory sits beside it. I also considered a damage-number case across two stacks. GameObject.Find only returns one object, though, so such a test could not cleanly tell two labels from one. I leave it out.

On edge cases, the order of removals in the emptying test matters. The hidden unit goes first, so the first assertion checks that removing a non-visible unit does not reshuffle the visible one. In the current helper, Group adds in argument order, so first is visible and second is hidden, as the first test already asserts. Removing the elf last leaves no stacks at all, which is where Count and GetCount must both read 0 rather than fail.

Each new test starts from a clean state because the constructor calls Harness.Reset and builds a fresh GameLogic. The theory's three rows therefore do not share players, monsters or groups. The Unit helper adds every monster to its player's Monsters list. That is what AttachNearest uses to find candidates, as the helper's comment says. The enemy group's units therefore land in The.Players.Computer.Monsters, and the Human call cannot see them.

None of these additions changes a helper or an existing expectation. Unit and Group keep their signatures. RecordingAnimator is untouched. Every existing assertion stays word for word. The only edits inside existing tests add checks next to the ones already there. The file's header comment describes the operations in general, and it stays true.

Two worked examples, taken from the new theory. With x 0.3 and y 0, the candidate sits 0.3 from the Ent at the origin, the same spot where near joined in the existing test. The expectation is joins true, unit.Group the group, and a GetCount of 2. With x 0.3 and y 0.5, the position matches the far Eagle from the existing test, which stayed out. The expectation is a null group and a count of 1. In the frame test, groups at 0 and 0.2 end as one group of 2 today. Groups at 0 and 5 should end as two groups of 1, which is the property the new fact fixes.

@@ -111,6 +111,29 @@
 	}
 
 	[Fact]
+	public void RemovingEveryUnitLeavesAnEmptyGroup()
+	{
+		var first = Unit(MonsterKind.Ent, 0);
+		var second = Unit(MonsterKind.Ent, 0);
+		var elf = Unit(MonsterKind.Elf, 0);
+		var group = Group(first, second, elf);
+
+		// Removing the hidden unit keeps the visible one in front of its stack.
+		group.Remove(second);
+		Assert.Same(first, group[MonsterKind.Ent].Visible);
+		Assert.Equal(2, group.GetCount());
+
+		// Once the last units go, no stacks and no units remain, and no unit points back at the
+		// group.
+		group.Remove(first);
+		group.Remove(elf);
+		Assert.True(group.IsEmpty());
+		Assert.Equal(0, group.Count);
+		Assert.Equal(0, group.GetCount());
+		Assert.Equal(new MonsterGroup[] { null, null, null }, new[] { first.Group, second.Group, elf.Group });
+	}
+
+	[Fact]
 	public void UpdateDropsDeadUnitsAndUnitsThatNoLongerFit()
 	{
 		var first = Unit(MonsterKind.Ent, 0);
@@ -127,6 +150,10 @@
 		Assert.Equal(1, group.GetCount());
 		Assert.False(group.ContainsKey(MonsterKind.Elf));
 		Assert.Null(dead.Group);
+		// The elf leaves too, while the surviving Ent stays in the group and stays shown.
+		Assert.Null(elf.Group);
+		Assert.Same(group, first.Group);
+		Assert.True(first.attackable.IsVisible());
 	}
 
 	[Fact]
@@ -147,6 +174,42 @@
 		Assert.Equal(new MonsterGroup[] { null, null, null }, new[] { enemy.Group, fast.Group, far.Group });
 	}
 
+	/// <summary>
+	/// One candidate per case, placed through its transform, so each row checks a single reach
+	/// rule: close on x joins, 0.5 off on y or 5 along x stays out.
+	/// </summary>
+	[Theory]
+	[InlineData(0.3f, 0f, true)]
+	[InlineData(0.3f, 0.5f, false)]
+	[InlineData(5f, 0f, false)]
+	public void AGroupTakesInAFreeUnitOnlyWithinReach(float x, float y, bool joins)
+	{
+		var group = Group(Unit(MonsterKind.Ent, 0));
+		var unit = Unit(MonsterKind.Elf, x);
+		unit.transform.position = new Vector3(x, y, 0);
+
+		group.AttachNearest(The.Players.Human);
+		Assert.Equal(joins, unit.Group == group);
+		Assert.Equal(joins ? 2 : 1, group.GetCount());
+	}
+
+	[Fact]
+	public void ASmallerGroupLeavesANearbyEnemyGroupAlone()
+	{
+		var unit = Unit(MonsterKind.Ent, 0);
+		var small = Group(unit);
+		var enemy = Group(Unit(MonsterKind.Ent, 0.1f, The.Players.Computer), Unit(MonsterKind.Elf, 0.2f, The.Players.Computer));
+
+		// The Human group does not merge into the bigger Computer group next to it.
+		small.AttachNearest(The.Players.Human);
+		Assert.Equal(1, small.GetCount());
+		Assert.Same(small, unit.Group);
+		// Nor does the Computer group pull the Human unit over.
+		enemy.AttachNearest(The.Players.Computer);
+		Assert.Equal(2, enemy.GetCount());
+		Assert.Same(small, unit.Group);
+	}
+
 	[Fact]
 	public void ASmallerGroupMergesIntoANearbyOne()
 	{
@@ -175,6 +238,8 @@
 		group[MonsterKind.Ent].PunchStack(new Quaternion(), Vector3.zero, new SpellLevelConfig(), 5);
 		Assert.Same(group, first.Group);
 		Assert.True(first.IsActive());
+		// A zero vector punches nothing, so the unit keeps a zero punchVelocity.
+		Assert.Equal(Vector3.zero, first.punchVelocity);
 
 		// With a nonzero vector the Ent stack leaves the group for a new inactive group registered
 		// in the Human player's Groups. Each unit gets a punchVelocity of 5 opposite the passed
@@ -187,6 +252,9 @@
 		Assert.Contains(punched, The.Players.Human.Groups);
 		Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(5, 0, 0) }, new[] { first.punchVelocity, second.punchVelocity });
 		Assert.False(second.IsActive());
+		// The split stack keeps its order, and only the elf stays behind in the original group.
+		Assert.Same(first, punched[MonsterKind.Ent].Visible);
+		Assert.Equal(1, group.GetCount());
 
 		// Reactivating the stack makes both the punched group and its units active again.
 		punched[MonsterKind.Ent].ActivateStackAndUnlockDeath(true);
@@ -323,4 +391,16 @@
 		Harness.Frames(1);
 		Assert.Equal(2, The.Players.Human.Groups.Single().GetCount());
 	}
+
+	[Fact]
+	public void TheGameLogicFrameKeepsDistantGroupsApart()
+	{
+		var first = Group(Unit(MonsterKind.Ent, 0));
+		var second = Group(Unit(MonsterKind.Elf, 5));
+		The.Players.Human.Groups.AddRange(new[] { first, second });
+		// Groups at x 0 and 5 are out of each other's reach, so a frame leaves two groups of 1.
+		Harness.Frames(1);
+		Assert.Equal(2, The.Players.Human.Groups.Count);
+		Assert.Equal(new[] { 1, 1 }, The.Players.Human.Groups.Select(g => g.GetCount()));
+	}
 }
